When `SetBuffer` is given a null buffer, or a length that is negative or larger than the array, it throws only after it has already zeroed the old array and switched to the new one. The object is then half old and half new, and after a bad length the next call with another array fails too, even when its arguments are valid. A bad call should still be refused with the same kind of exception, but the previous buffer, text and messages should stay as they were, so that the next valid receive works normally.

`SetBuffer` does its work in an order that only holds up when nothing goes wrong. It zeroes the old array, stores the new `_buffer` and `_length`, and only then decodes. The decoding call is the first place where the arguments are really examined, because `Encoding.GetString` rejects a null array, a negative count and a count beyond the array. By that time two fields already describe the refused input, while `_string`, `_listString` and `_listByte` still describe the previous one.

The lasting damage comes from `_length`. The next call uses it in `Array.Clear(_buffer, 0, _length)`, and with a length that does not fit the stored array that line throws as well. It throws before `_buffer` is replaced, so the bad pair stays in place and each later call with a different array fails in the same way. Only passing the very same array with a good length gets past it, because the clear is skipped then. `PaymentFunc` keeps one static `ResponseData` for all its receives, so a single bad length can block every receive after it.

Take a previous buffer of 41 03 with length 2, followed by a four-byte array 41 42 03 00 passed with length 8. Today the first array is zeroed, `_length` becomes 8 and decoding throws `ArgumentOutOfRangeException`. If 43 44 03 with length 3 comes next, clearing eight bytes of a four-byte array throws `IndexOutOfRangeException`, and a perfectly good message is lost. With the checks in front, the call with length 8 is refused before anything is touched, and `GetLength` still gives 1 for the old message. The following call zeroes the two bytes of 41 03, takes the new array and yields the one message 43 44 03.

A null buffer fails more quietly. The old array is zeroed and `_buffer` becomes null, then decoding throws `ArgumentNullException`. The next call recovers, since there is nothing to clear, but until then `GetBuffer()` returns null while the indexed getters still hand out the earlier messages. After the change the null is refused first, so the whole buffer and the messages keep belonging together.

The smallest fix would be to put the two argument checks at the top and leave the rest alone. That covers bad arguments, but decoding can fail for another reason: `GetEncoding(28592)` throws if that code page is not available in the process. So I also build the text and both lists in locals and assign the fields only at the end. The old array is zeroed just before the assignments, with a length that earlier went through the same check, so the clear cannot run out of bounds any more.

I considered treating a null buffer or a bad length as an empty receive instead. That would hide a caller's mistake as "no messages", and callers get an exception for it today, so I keep throwing. The types remain `ArgumentNullException` and `ArgumentOutOfRangeException`; what differs is the parameter name and the text, which now point at `buffer` and `length` instead of the decoder's own parameters. I also considered emptying the lists on a refusal. The lists survive a failed call today, and leaving everything in place is easier to explain than a third state, so the comment on `GetLength` says plainly that the count is still that of the last accepted buffer.

The limits need care. A length of 0 is valid and gives an empty text and no messages, as it does now, because `LastIndexOf` returns -1 and the slice is empty. A length equal to `buffer.Length` is valid too. Only values below 0 or above the array size are refused.

One limit remains, and I accept it. The object holds the caller's array rather than a copy, so if a caller refills the same array and then passes a bad length, `GetBuffer()` shows the refilled bytes while the messages come from the earlier content. The messages themselves are separate arrays and strings, so they are not affected. Copying the input would solve that, but it would change what `GetBuffer()` returns.

Because null never gets past the first check, the null branch in `Split` has no purpose left, and it wrongly suggests that a null source is an ordinary case meaning no messages. I drop it and adjust the summary there. The rule that an exception inside `Split` gives an empty list stays, so a failure at that point still shows as a mismatch through `GetLength` rather than as a throw from `SetBuffer`.

A test should accept one buffer, then try null, -1 and one more than the array size, and check after each that the exception type is right, that `GetBuffer()` is still the first array with its bytes intact, and that count and messages are unchanged. It should then pass a different valid array and see its messages, with the first array zeroed. Lengths 0 and `buffer.Length` belong in the same test as accepted values.

@@ -3,7 +3,8 @@
  * are kept both as ISO-8859-2 text (code page 28592) and as byte arrays. SetBuffer must be called
  * before the indexed getters can be used. It decodes the first length bytes and rebuilds both
  * lists. GetLength reports the message count only when the text and byte splits agree; otherwise
- * it reports 0. Callers index GetString(i) and GetBuffer(i) below that count.
+ * it reports 0. Callers index GetString(i) and GetBuffer(i) below that count. A SetBuffer call that
+ * throws changes nothing: the previous buffer, text and messages stay in place.
  */
 namespace QuataVik.OldExtLogic;
 
@@ -15,6 +16,11 @@
     private byte[] _buffer;
     private List<byte[]> _listByte;
     private List<string> _listString;
+
+    /// <summary>
+    /// Never negative and never above the size of _buffer, because SetBuffer clears that many bytes
+    /// of the old array when the next one arrives.
+    /// </summary>
     private int _length;
 
     private string _string;
@@ -28,8 +34,29 @@
         _listByte = [];
     }
 
+    /// <summary>
+    /// Throws if buffer is null, if length is negative or above the size of buffer, or if the bytes
+    /// cannot be decoded. In all these cases the object keeps what the last accepted call gave it.
+    /// </summary>
     internal void SetBuffer(byte[] buffer, int length)
     {
+        if (buffer is null)
+            throw new ArgumentNullException(nameof(buffer));
+
+        if (length < 0 || length > buffer.Length)
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                "The length must lie between 0 and the size of the buffer.");
+
+        // The new content is built in locals, so that a failure here leaves every field untouched.
+        var text = System.Text.Encoding.GetEncoding(28592).GetString(buffer, 0, length);
+        // Empty segments are dropped, and byte 3 is appended to every remaining segment; a final
+        // one that had none is no message yet and is left out, as the byte split leaves it out.
+        var listString = text[..(text.LastIndexOf((char)3) + 1)].Split((char)3, StringSplitOptions.RemoveEmptyEntries).Select(x => x + (char)3).ToList();
+        // Take(length) restricts the split to the received bytes. For example, 41 03 03 42 43 03
+        // 44 gives [41 03] and [42 43 03]. The empty segment between the two 3s is dropped, and
+        // the unterminated 44 is left out.
+        var listByte = Split(buffer.Take(length).ToArray(), 3);
+
         // Zeroes the used part of the old array before letting go of it. This is skipped when the
         // same array is passed again, because clearing it would erase the new data.
         if (_buffer is not null && !ReferenceEquals(_buffer, buffer))
@@ -37,15 +64,9 @@
 
         _buffer = buffer;
         _length = length;
-
-        _string = System.Text.Encoding.GetEncoding(28592).GetString(buffer, 0, length);
-        // Empty segments are dropped, and byte 3 is appended to every remaining segment; a final
-        // one that had none is no message yet and is left out, as the byte split leaves it out.
-        _listString = _string[..(_string.LastIndexOf((char)3) + 1)].Split((char)3, StringSplitOptions.RemoveEmptyEntries).Select(x => x + (char)3).ToList();
-        // Take(length) restricts the split to the received bytes. For example, 41 03 03 42 43 03
-        // 44 gives [41 03] and [42 43 03]. The empty segment between the two 3s is dropped, and
-        // the unterminated 44 is left out.
-        _listByte = Split(_buffer?.Take(length).ToArray(), 3);
+        _string = text;
+        _listString = listString;
+        _listByte = listByte;
     }
 
     internal byte[] GetBuffer()
@@ -71,6 +92,10 @@
         return _listString[i];
     }
 
+    /// <summary>
+    /// Counts the messages of the last buffer that SetBuffer accepted. After a refused call this is
+    /// still the count of the buffer before it.
+    /// </summary>
     internal int GetLength()
     {
         // Returning 0 on a mismatch keeps callers that loop up to GetLength inside the bounds of
@@ -80,8 +105,8 @@
 
     /// <summary>
     /// A separator closes the current segment, with the separator added to it, but only if the
-    /// segment already has bytes. Bytes after the last separator are discarded. A null source or
-    /// any exception gives an empty list.
+    /// segment already has bytes. Bytes after the last separator are discarded. Any exception gives
+    /// an empty list. The source is never null, because SetBuffer refuses a null buffer.
     /// </summary>
     private List<byte[]> Split(byte[] source, byte separator)
     {
@@ -89,9 +114,6 @@
         {
             var lSplitted = new List<byte[]>();
             var result = Array.Empty<byte>();
-
-            if (source is null)
-                return lSplitted;
 
             foreach (var current in source)
                 if (current == separator)
